The crystal count label is built by the same padding and joining code twice: once when the popup opens and again as each crystal arrives. The two copies can drift apart. Keep the label's format rule in one place, with the displayed text unchanged.

The label text is assembled in two places. When the popup is being prepared, the code turns crystalsInChest and crystalCap into strings, puts a zero in front of either one if it is a single character, joins them with a slash and writes the result to the TextMesh on txt2_Txt. SetLockAnim repeats the same five lines after its wait, and the only real difference is that its count is crystalsInChest + crystalCount_int. Anyone changing the separator or the padding has to remember both copies, or the label would change format as soon as the first crystal lands.

I want one private method that takes the count and reads crystalCap itself, since both places use that same field. The count has to be a parameter because the two places mean different things by it: the stored total at opening, and the running total during the flights. Always adding crystalCount_int inside the method would hide that difference and rest on the counter being zero at opening. The bar scaling next to each label stays where it is, because one place sets the scale directly and the other animates toward a target.

For the padding I use PadLeft(2, '0') on the plain integer string, which matches the present length check exactly: one character gains a zero and anything longer is untouched. A "D2" number format looks tidier but would turn a stray -5 into "-05", where today it shows "-5". With 7 crystals and a cap of 50, both the present lines and the new method give "07/50"; with 45 stored, 3 arrived and a cap of 50, both give "48/50".

The call in SetLockAnim must stay after the wait, so that it still reads the counter at arrival time. The comment explaining the padding moves along with the rule. A test should pin down the label for a one-digit count, a two-digit count and a one-digit cap, both at opening and after an arrival. Other code takes this component and reads lockObject from it, which this leaves alone.

@@ -306,13 +306,7 @@
 		// SetLockAnim adds each crystal's step to this base.
 		this.barStartScale = progressBar_go.transform.localScale.x;
 
-		// Pads single digits to two, so 7 and 50 show as "07/50"; longer values are left as they
-		// are.
-		var numberstring = string.Empty + crystalsInChest;
-		if (numberstring.Length == 1) numberstring = "0" + numberstring;
-		var numberstring2 = string.Empty + crystalCap;
-		if (numberstring2.Length == 1) numberstring2 = "0" + crystalCap;
-		((TextMesh)txt2_Txt.GetComponent(typeof(TextMesh))).text = numberstring + "/" + numberstring2;
+		SetCrystalLabel(crystalsInChest);
 
 		((TransitionManager)bgObj.GetComponent(typeof(TransitionManager))).Opacity1Transition(animTime, bgObj, 0.95f);
 
@@ -347,6 +341,17 @@
 		if (crystalsToShow >= 18) this.animTimeCrystal = this.animTimeCrystal / 3;
 
 		StartCoroutine(ShowCrystalCount(crystalsToShow));
+	}
+
+	/// <summary>
+	/// Shows count/crystalCap on the label. Pads single digits to two, so 7 and 50 show as
+	/// "07/50"; longer values are left as they are.
+	/// </summary>
+	private void SetCrystalLabel(int count)
+	{
+		var countText = count.ToString().PadLeft(2, '0');
+		var capText = crystalCap.ToString().PadLeft(2, '0');
+		((TextMesh)txt2_Txt.GetComponent(typeof(TextMesh))).text = countText + "/" + capText;
 	}
 
 	/// <summary>
@@ -420,11 +425,7 @@
 	{
 		yield return new WaitForSeconds(this.animTimeCrystal);
 
-		var numberstring = string.Empty + (crystalsInChest + crystalCount_int);
-		if (numberstring.Length == 1) numberstring = "0" + numberstring;
-		var numberstring2 = string.Empty + crystalCap;
-		if (numberstring2.Length == 1) numberstring2 = "0" + crystalCap;
-		((TextMesh)txt2_Txt.GetComponent(typeof(TextMesh))).text = numberstring + "/" + numberstring2;
+		SetCrystalLabel(crystalsInChest + crystalCount_int);
 
 		// The bar target grows by 1/cap per crystal from barStartScale: a start of 0.4, a cap of
 		// 50 and a count of 3 give 0.4 + 0.06 = 0.46.
